When a typed line together with its prompt is wider than the client's window, the telnet terminal garbles it. Every further key leaves another copy of the upper part on screen, and the cursor cannot be shown on an upper row. Long commands are therefore very hard to edit.

Make editing work for lines that wrap over several rows, using the window size the client reports, also after a resize. Coloured prompts and wide characters, including surrogate pairs, must be measured properly. Command output after Enter must start below the whole line. Lines that fit on one row should look as they do today.

The trouble sits in Redraw. It sends a carriage return and `\x1b[K`, then the prompt and the line, then moves the cursor left by the columns between the cursor and the end. That all assumes prompt and line share one row. The terminal keeps Width, which starts at 80 and is replaced in SetSize, but Redraw never consults it.

Take a width of 80, the prompt "> " and a line of 79 letters. That is 81 columns, so the client wraps and its cursor stands on the second row. The next key sends the carriage return there, and `\x1b[K` clears only that second row. The whole text of 82 columns is then printed from the second row on, while the first row keeps its old 80 columns. Each further key does the same, so copies pile up down the window.

The cursor fails in a different way. With the same prompt, a line of 100 letters and the cursor at index 50, the present code computes a back distance of 50 and sends `\x1b[50D`. The end of the text is at column 22 of the second row, and a cursor-left sequence normally stops at the left edge. The user sees the cursor at the start of the second row, which is index 78, while the next letter goes in at index 50.

To repaint properly, Redraw has to know how many rows the cursor stands below the first row of what it painted last time. I keep that in m_Row, and the number of rows of the line under the cursor in m_Below. Both are set at the end of each Redraw. The next one climbs m_Row rows, returns to the left edge and clears with `\x1b[J` before printing again. That sequence clears everything below as well, which is needed because a shortened line may free a whole row.

An alternative is to scroll the line sideways inside one row and never let it wrap. That keeps the single-row model, but it hides part of a long command and needs a window position with markers at both ends. It would also still fail when the prompt alone is wider than the window. Wrapping is what the client does anyway, so following it is the smaller surprise.

The measuring goes into one helper, Measure, which walks the prompt and a given number of line characters and reports row and column. Redraw calls it twice, once for the cursor and once for the end. For the 100-letter example it gives row 0, column 52 for the cursor and row 1, column 22 for the end. The new output after the text is then `\x1b[1A` and `\x1b[30C`, which lands exactly on index 50.

For a line on one row the end and the cursor have the same row, so the only movement is left by the column difference. For ordinary text that is the same `\x1b[nD` as now. I prefer this relative move over going to the left edge and counting right, because a prompt with something I do not measure, such as a tab, still gets the right cursor on a single row.

A row that is filled exactly needs care. Many terminals hold the wrap back after the last column and only move on when another character comes. Measure treats a full row as the start of the next, so 78 letters after "> " at width 80 end at row 1, column 0. Redraw makes the client agree by sending a space and a carriage return in that case. This works for terminals that wrap at once too, because the space then lands at the start of the same next row.

Wide characters keep the rule of two columns from 0x1100 upward, and one that does not fit in the last column moves to the next row whole. The present loop counts both halves of a surrogate pair, giving four columns for one character. That is already a wrong distance on one row, and with wrapping it would put the row count off as well, so the low half now counts as zero.

The prompt comes from callers and may well carry colour sequences. Today that is harmless because the prompt takes no part in the arithmetic, but once its width matters those bytes must not count. Measure therefore skips an escape sequence up to its final byte and follows carriage returns and line feeds. The prompt and the line are concatenated as strings, so a null prompt stays as harmless as it is in the StringBuilder call now.

Prompt is the public way to show the line, and I expect it is mostly called after command output, when the cursor is on a fresh row. Climbing there would erase that output, so it resets m_Row to zero and paints from the current row, as it does today. Ctrl+A needs the same reset, since after `\x1b[2J\x1b[H` the cursor is at the top and the old position means nothing. TelnetClient also writes text straight to the writer. If that can happen while a wrapped line is being typed, it should be followed by Prompt, which still has to be checked there.

Submit writes NewLine from wherever the cursor is. With the cursor on the first of two rows, that would put the command's output on top of the second row. It now goes down m_Below rows first and then sets both counters to zero, because the finished line no longer belongs to the editor. When the line fits on one row, m_Below is zero and only NewLine goes out, as before.

A resize is ambiguous, because some clients rejoin wrapped rows and others leave them alone. SetSize measures again with the new width and keeps the smaller of the old and new counts. At worst a stale row stays visible, but a repaint does not climb into earlier output on account of the new width. It writes nothing to the client, since the size probably arrives during negotiation, before any prompt is due. A reported width of zero or less turns wrapping off in Measure, which leaves the one-row behaviour. A line taller than the window remains imperfect, because the client cannot climb above its top row.

A test can drive the terminal with a captured writer. It should pin the 79-letter case, where the following key must begin with `\x1b[1A`, and the exactly full row with its space and carriage return. It should also pin the cursor at index 50 of 100 letters, and Enter from that position sending `\x1b[1B` before the newline. A coloured prompt should give the same movements as the plain one, and Prompt after a wrapped line should not climb. A short line with the cursor in the middle should still get the same left move as now.

@@ -50,6 +50,8 @@
 			private int m_HistoryIndex;
 			private bool m_Masked;
 			private bool m_AfterCR;
+			private int m_Row; // rows from the first row of the prompt down to the cursor
+			private int m_Below; // rows from the cursor down to the end of the line
 
 			public string Type { get; private set; } = string.Empty;
 			public int Width { get; private set; } = 80;
@@ -82,6 +84,13 @@
 			{
 				this.Width = width;
 				this.Height = height;
+
+				// some clients rejoin wrapped rows and some do not: take the smaller count, so that
+				// a redraw rather leaves a stale row than erases output above the prompt
+				this.Measure(this.m_Cursor, out int row, out _);
+				this.Measure(this.m_Line.Length, out int endRow, out _);
+				this.m_Row = Math.Min(this.m_Row, row);
+				this.m_Below = Math.Min(this.m_Below, endRow - row);
 			}
 
 			public void SetType(string type)
@@ -103,8 +112,12 @@
 				this.m_Masked = mask;
 			}
 
+			/// <summary>
+			/// Shows the prompt and the line from the row the cursor is in; rows above it are kept.
+			/// </summary>
 			public void Prompt()
 			{
+				this.m_Row = 0;
 				this.Redraw();
 			}
 
@@ -223,6 +236,7 @@
 						return;
 					case 1: // Ctrl+A
 						this.Write("\x1b[2J\x1b[H");
+						this.m_Row = 0;
 						this.Redraw();
 						return;
 					case 2: // Ctrl+B
@@ -259,6 +273,13 @@
 				this.m_Line.Clear();
 				this.m_Cursor = 0;
 				this.m_HistoryIndex = this.m_History.Count;
+				if (this.m_Below > 0)
+				{
+					// leave the wrapped line as a whole, or the output would overwrite its last rows
+					this.Write($"\x1b[{this.m_Below}B");
+				}
+				this.m_Row = 0;
+				this.m_Below = 0;
 				this.Write(NewLine);
 				this.m_Handler(line);
 			}
@@ -300,25 +321,113 @@
 			}
 
 			/// <summary>
-			/// Rewrites the current row as prompt and line, then puts the cursor back in place; wide
-			/// (CJK) characters take two columns.
+			/// Rewrites all rows of prompt and line, then puts the cursor back in place.
 			/// </summary>
 			private void Redraw()
 			{
-				string shown = this.m_Masked? new string('*', this.m_Line.Length) : this.m_Line.ToString();
-				StringBuilder builder = new StringBuilder("\r\x1b[K");
+				this.Measure(this.m_Cursor, out int row, out int column);
+				this.Measure(this.m_Line.Length, out int endRow, out int endColumn);
+
+				StringBuilder builder = new StringBuilder();
+				if (this.m_Row > 0)
+				{
+					builder.Append($"\x1b[{this.m_Row}A");
+				}
+				builder.Append("\r\x1b[J");
 				builder.Append(this.m_Prompt);
-				builder.Append(shown);
-				int back = 0;
-				for (int i = this.m_Cursor; i < shown.Length; ++i)
-				{
-					back += shown[i] >= 0x1100? 2 : 1;
-				}
-				if (back > 0)
-				{
-					builder.Append($"\x1b[{back}D");
-				}
+				builder.Append(this.Shown());
+				if (endRow > 0 && endColumn == 0)
+				{
+					// after a full row many terminals wrap only when one more character comes
+					builder.Append(" \r");
+				}
+				if (endRow > row)
+				{
+					builder.Append($"\x1b[{endRow - row}A");
+				}
+				if (endColumn > column)
+				{
+					builder.Append($"\x1b[{endColumn - column}D");
+				}
+				else if (endColumn < column)
+				{
+					builder.Append($"\x1b[{column - endColumn}C");
+				}
+				this.m_Row = row;
+				this.m_Below = endRow - row;
 				this.Write(builder.ToString());
+			}
+
+			private string Shown()
+			{
+				return this.m_Masked? new string('*', this.m_Line.Length) : this.m_Line.ToString();
+			}
+
+			/// <summary>
+			/// Finds where the cursor stands after the prompt and the first length characters of the
+			/// line, wrapped at Width; a full row counts as the start of the next one.
+			/// </summary>
+			private void Measure(int length, out int row, out int column)
+			{
+				string text = this.m_Prompt + this.Shown().Substring(0, length);
+				row = 0;
+				column = 0;
+				for (int i = 0; i < text.Length; ++i)
+				{
+					switch (text[i])
+					{
+						case (char) ESC:
+							i = EscapeEnd(text, i);
+							continue;
+						case '\r':
+							column = 0;
+							continue;
+						case '\n':
+							++row;
+							continue;
+					}
+					int columns = Columns(text[i]);
+					if (this.Width > 0 && column + columns > this.Width)
+					{
+						++row;
+						column = 0;
+					}
+					column += columns;
+				}
+				if (this.Width > 0 && column >= this.Width)
+				{
+					++row;
+					column = 0;
+				}
+			}
+
+			/// <summary>
+			/// Index of the last character of the escape sequence (a colour, say) that begins at index.
+			/// </summary>
+			private static int EscapeEnd(string text, int index)
+			{
+				int end = index + 1;
+				if (end < text.Length && text[end] == '[')
+				{
+					++end;
+					while (end < text.Length && (text[end] < 0x40 || text[end] > 0x7E))
+					{
+						++end;
+					}
+				}
+				return end;
+			}
+
+			/// <summary>
+			/// Wide (CJK) characters take two columns, and so does a surrogate pair as a whole.
+			/// </summary>
+			private static int Columns(char c)
+			{
+				if (c < ' ' || char.IsLowSurrogate(c))
+				{
+					return 0;
+				}
+				return c >= 0x1100? 2 : 1;
 			}
 
 			private void Write(string text)
